A drag command doesn't behave like a drag today. It sends a pointer down and a single drag event already moved by the whole delta. It never sends the begin-drag, end-drag or pointer-up events, so anything that waits for the drag to end, or for the finger to lift, never hears about it. It also can't show a slow drag or a long press.

Wanted:
- Drag becomes a complete gesture that ends with the pointer released.
- An optional step count spreads the movement over several frames.
- A new `hold Name seconds` command presses an object for a time and then releases it.

Every touch command first builds a `PointerEventData` at a point taken from the object's transform. For a UI object that point is raised by half the rect height. The command then dispatches up to two events through `ExecuteEvents.Execute`.

The drag case dispatches a `pointerDownHandler` at that point. It then dispatches a `dragHandler` on a fresh `PointerEventData` whose position is `at + delta` and whose delta is the whole `delta`.

Unity's UI drag interfaces expect a different order: `initializePotentialDrag`, then `beginDragHandler`, then one or more drag events, then `endDragHandler`, and a pointer up when the finger lifts.

Several things go wrong under the current behaviour:
- A component that sets itself up in `OnBeginDrag` sees drag events without that setup.
- One that snaps back or commits in `OnEndDrag` never runs.
- One that tracks "pressed" between down and up stays pressed after the command finishes.
- A script can reach the end state only by adding a separate `up` command. Even then the object gets no end-drag event.

Two further gaps come from the same place. The drag always happens within a single frame, so nothing that samples pointer movement per frame can see a gradual motion. There is also no way to keep an object pressed across frames short of writing `down`, `wait` and `up` by hand. Even that costs three frames of overhead and needs two separate `PointerEventData` objects.

I want the host to speak whole gestures. `drag Name dx dy` will dispatch, in order:
1. pointer down,
2. initialize-potential-drag,
3. begin drag,
4. the drag event(s),
5. end drag,
6. pointer up.

All of these go on one `PointerEventData`, so handlers that keep a reference to the event, or compare it between calls, see the same pointer from start to finish.

An optional fifth word gives a step count. The delta is then split into that many drag events, with a frame run between each pair of steps. A new `hold Name seconds` sends a pointer down, lets the given time pass and sends a pointer up at the same point.

I considered keeping the fresh `PointerEventData` per drag event, as the current code does. I rejected it: once there are several drag events, the press and the moves should share one pointer.

I also considered building multi-frame gestures out of the existing commands, so that a script writes `down`, several `drag` lines and `up`. I rejected that because every `drag` line would resend the pointer down and the begin/end pair. Each line would also always cost its own trailing frame. The gesture belongs inside one command.

For the frames that a stepped drag needs, I run `Engine.Frame(FrameTime)` between steps but not after the last one. `Execute` still runs its usual frame once `Touch` returns, so a drag of N steps costs exactly N frames and an unstepped drag still costs one. For hold, I let `Engine.Wait(seconds, FrameTime)` pass the time between down and up. That is the same call the `wait` command makes, so a hold of a given length probably advances the game by the same frames as `wait` with that number. `Execute` then adds its one frame after the release.

Both the header comment and the comment above `Engine.Frame` in `Execute` claim that every command costs exactly one frame. That stops being true for hold and for stepped drags, so I reword both to say these commands run frames of their own before the usual one.

Each step moves to its share of the delta measured from the start, `start + delta * i / steps`. Each event's delta is the difference from the previous position, so the deltas add up to the whole movement. Float division could leave the final position one rounding step away from `start + delta`. The last step therefore uses `start + delta` itself.

That also keeps the one-step drag event's position bit-for-bit what it is today. The drag event carries position `at + delta`, exactly the position the current fresh event carries, and delta `(at + delta) - at`.

A step count of zero or below would never reach the target, so I clamp it with `Math.Max(1, steps)`. I parse the count with `int.Parse` and `CultureInfo.InvariantCulture`, in keeping with how `Number` parses floats. A non-numeric count throws, just as a non-numeric dx does today.

The frames inside a gesture can change the scene. A button's handler might close its menu or destroy the object. Deactivation is harmless, since `ExecuteEvents` simply finds no enabled handler. A destroyed object is different: Unity's `==` reports it as null, and dispatching to it would throw.

So after each intermediate frame the drag stops if `target == null`, and hold only sends its pointer up when the target still exists. `Engine.quitRequested` is read by `Execute` after its final frame, as now. A quit that happens mid-gesture is therefore reported when the command finishes.

Two examples show the difference.

Today `drag Wheel 30 0` delivers a pointer down at the wheel's point and one drag event 30 units to the right carrying delta (30, 0), then runs one frame. Afterwards the wheel is still down, and it never received begin or end drag. With the change, the same line delivers pointer down, initialize-potential-drag and begin drag. It then delivers a drag event at the same position, followed by end drag and pointer up, and runs one frame.

`drag Wheel 30 0 3` becomes:
1. pointer down, initialize-potential-drag and begin drag at the start point,
2. a drag at +10 with delta (10, 0), then a frame,
3. a drag at +20 with delta (10, 0), then a frame,
4. a drag at +30 with delta (10, 0),
5. end drag and pointer up,
6. `Execute`'s frame.

That is three frames in all.

One caller-visible difference is intended. Any existing script whose `drag` relied on the pointer staying down afterwards now finds it released. This should be stated plainly, because that is exactly the missing end of the gesture.

Commands that don't drag or hold keep their single dispatch and single frame. So the game tests that feed command lists through `Execute` are unaffected, and so is the job test that expects `Execute("click QuitButton")` to return false.

The new lines call only what the file already uses, or what Unity's `ExecuteEvents` and `Vector2` already provide. `initializePotentialDrag`, `beginDragHandler` and `endDragHandler` sit beside the handlers already dispatched.

Tests should pin down four things:
- A plain drag delivers begin, drag, end and up to a handler, in that order, with the drag event at `at + delta`.
- A three-step drag delivers three drag events whose deltas sum to the total, and runs three frames.
- A step count of 0 behaves as 1.
- `hold` keeps a down-only component pressed across the waited frames, then releases it, without throwing when the held object destroys itself.

@@ -1,9 +1,11 @@
 /*
  * Drives the game from text: it registers the scenes and loads scene 0, then reads one command per
  * console line until input ends, "quit" arrives or the engine asks to quit. Each accepted command
- * is followed by one frame of FrameTime, so game state only moves forward through Execute. Touch
- * commands find an active object by name and send it Unity UI pointer events at a point taken from
- * its transform. Screen writes the visible state as plain text lines.
+ * is followed by one frame of FrameTime, so game state only moves forward through Execute; hold and
+ * a drag of several steps also run frames of their own before that one. Touch commands find an
+ * active object by name and send it Unity UI pointer events at a point taken from its transform.
+ * Drag and hold are whole gestures that end with the pointer released. Screen writes the visible
+ * state as plain text lines.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,7 @@
 using UnityEngine.UI;
 using WelbeVel.Menus;
 
-/// <summary>The host's part: loads scene 0, runs frames of 1/30 s and takes touches and keys as commands.</summary>
+/// <summary>The host's part: loads scene 0, runs frames of 1/30 s and takes touches, drags, holds and keys as commands.</summary>
 public static class Host
 {
     public const float FrameTime = 1f / 30f;
@@ -59,8 +61,8 @@
             if (target == null) { Console.WriteLine("no active object " + words[1]); return true; }
             Touch(target, command, words);
         }
-        // Every command that gets this far costs one frame, including screen and a touch command
-        // that Touch reported as unknown.
+        // Every command that gets this far costs one more frame, including screen and a touch
+        // command that Touch reported as unknown; hold and a stepped drag have run theirs already.
         Engine.Frame(FrameTime);
         return !Engine.quitRequested;
     }
@@ -84,15 +86,56 @@
             case "up": ExecuteEvents.Execute(target, touch, ExecuteEvents.pointerUpHandler); break;
             case "drag":
                 var delta = new Vector2(Number(words[2]), Number(words[3]));
-                // Drag presses at the object, then sends one drag event already moved by the whole
-                // delta, so "drag Wheel 30 0" ends 30 units to the right.
-                ExecuteEvents.Execute(target, touch, ExecuteEvents.pointerDownHandler);
-                ExecuteEvents.Execute(target, new PointerEventData { position = at + delta, delta = delta }, ExecuteEvents.dragHandler);
+                // Drag is a whole gesture that ends 'delta' away from the object, so "drag Wheel 30 0"
+                // ends 30 units to the right. An optional fifth word splits the delta into that many
+                // drag events one frame apart; without it the whole delta goes in one drag event.
+                Drag(target, touch, delta, words.Length > 4 ? int.Parse(words[4], CultureInfo.InvariantCulture) : 1);
                 break;
+            // hold presses the object, lets the given seconds pass and releases it at the same point.
+            case "hold": Hold(target, touch, Number(words[2])); break;
             // slide sets the slider value directly and sends no pointer events.
             case "slide": target.GetComponent<Slider>().value = Number(words[2]); break;
             default: Console.WriteLine("unknown command " + command); break;
         }
+    }
+
+    /// <summary>
+    /// Sends a whole drag gesture: press, potential drag, begin, the drag events, end and release,
+    /// all on one event so handlers see the same pointer from start to finish.
+    /// </summary>
+    static void Drag(GameObject target, PointerEventData touch, Vector2 delta, int steps)
+    {
+        // A count below one would never move, so 0 or a negative count drags in one step.
+        steps = Math.Max(1, steps);
+        Vector2 start = touch.position;
+        ExecuteEvents.Execute(target, touch, ExecuteEvents.pointerDownHandler);
+        ExecuteEvents.Execute(target, touch, ExecuteEvents.initializePotentialDrag);
+        ExecuteEvents.Execute(target, touch, ExecuteEvents.beginDragHandler);
+        for (int i = 1; i <= steps; i++)
+        {
+            // Each step moves to its share of the delta measured from the start, and the last one
+            // lands exactly on start + delta; each event's delta is the move since the one before.
+            Vector2 next = i == steps ? start + delta : start + delta * i / steps;
+            touch.delta = next - touch.position;
+            touch.position = next;
+            ExecuteEvents.Execute(target, touch, ExecuteEvents.dragHandler);
+            // Frames run between steps but not after the last; Execute runs that one.
+            if (i == steps) break;
+            Engine.Frame(FrameTime);
+            // A frame may destroy the object, and then there is nothing left to drag or release.
+            if (target == null) return;
+        }
+        ExecuteEvents.Execute(target, touch, ExecuteEvents.endDragHandler);
+        ExecuteEvents.Execute(target, touch, ExecuteEvents.pointerUpHandler);
+    }
+
+    /// <summary>Presses the object, keeps it pressed while the given seconds pass and then releases it.</summary>
+    static void Hold(GameObject target, PointerEventData touch, float seconds)
+    {
+        ExecuteEvents.Execute(target, touch, ExecuteEvents.pointerDownHandler);
+        Engine.Wait(seconds, FrameTime);
+        // The frames of the wait may destroy the object; then no release is sent.
+        if (target != null) ExecuteEvents.Execute(target, touch, ExecuteEvents.pointerUpHandler);
     }
 
     /// <summary>What the screen shows: the scene, the open menu, and every active text, button, slider, toggle, fill and moving body.</summary>
